The function block info panel lets a user change a block's page only through the page picker. Shifting a block one page along means opening the list, finding the current entry and choosing its neighbour, which is tedious when working through a project page by page. The panel should offer a step to the previous and to the next valid page, following the picker's order. Each step should be unavailable when there is no page in that direction or while a drag is in progress, and its availability should follow page changes. The steps need no caption text for now.

Today the only way this view model moves a block to another page is the SelectedPage setter. It takes a page, ignores null and the page already selected, calls UpdateFunctionalPage and announces SelectedPage. That suits a drop-down, where the user names the destination, but nothing here expresses a relative move. The panel already has the ingredients, since ValidPages gives the candidates and the block's master location gives the current one, so what is missing is a pair of commands that joins them.

I want both commands to end in the existing setter instead of calling UpdateFunctionalPage themselves. The setter already filters null and the unchanged page, and it raises the notification a bound picker needs. Going through it means a step and a manual choice have exactly the same effect on the project. It also makes the execute side simple: if no neighbour exists by the time the command runs, the lookup hands null to the setter and nothing happens.

Finding the neighbour is one small lookup with a signed offset, shared by both directions and by both the execute and the availability check. It copies ValidPages into a list, finds the current page by reference, and asks for the element at the shifted index. Reference comparison matches what the setter does when it decides whether a page is already selected. ElementAtOrDefault returns null for an index below zero or past the end, so neither edge needs a branch of its own. The order is whatever ValidPages yields, which is what I want, because the picker probably binds to the same sequence and the steps should agree with it.

Take a block whose valid pages are A, B and C and which sits on B. At present the user has to pick A or C from the list, and the setter receives that page. With the new commands, the index of B is 1, so the previous step looks at index 0 and hands A to the setter, while the next step looks at index 2 and hands over C. Once the block is on C, the next step looks at index 3, gets null, and is unavailable, while the previous step leads back to B.

The current page may also be missing from the valid ones. FindIndex then returns -1, and without a check the next step would look at index 0 and jump to the first page, which is not a neighbour of anything. I treat that case as having no neighbour in either direction. The picker still works there, so the user can choose a valid page explicitly and the steps become meaningful again.

A missing location deserves care too. The commands can be queried at moments the panel does not choose, possibly while a block is being deleted, and an exception thrown from an availability check is far more disruptive than a binding that fails to read. So the lookup reads the master location's value once and gives up if it is null. I use ReferenceEquals for that because it holds up whatever kind of type the location turns out to be. Whether deletion really clears the location still has to be checked, but the guard costs very little.

Availability has to be refreshed in two situations. The refresh handler announces ValidPages, and that is precisely when a neighbour may appear or vanish, so the step commands are re-evaluated right after it. The setter changes the current page, and although the block probably raises its update event as a result, I would rather not depend on that, so the setter refreshes them as well. A repeated refresh is harmless. Both places share one helper that skips commands nobody has read yet, since I create them lazily like the delete command.

The drag rule is the same as for deletion: a step is refused while DragDropContext.IsDragging is true. Moving a block to another page in the middle of a drag would be at least as surprising as removing it. I leave the picker's own behaviour during a drag alone, because changing that would be a separate decision.

I am not setting labels on the new commands. A label comes from a text key, and I would have to assume a key for these two captions exists; a view can show arrows without one, and captions can follow once the texts are there. The view will also need two buttons bound to the commands, which is work outside this class. SelectedItemsVM constructs this view model from a block and the project, and that call is unaffected, because I only add members. The class comment should mention the steps and stop speaking of just two commands.

A test should pin down the three-page example from the first, middle and last page, checking both availability and the resulting SelectedPage. It should also cover a single valid page, where both steps are unavailable, a current page outside the valid ones, and a page added behind the current last one, after which the next step becomes available. A last case should confirm that both steps are refused during a drag.

@@ -1,9 +1,10 @@
 /*
  * Drives the info panel for a function block: its name, type, quick-view property rows, a page
- * picker, and edit and delete commands. The constructor weakly subscribes to the block's update
+ * picker with steps to the previous and next valid page, and edit and delete commands. The
+ * constructor weakly subscribes to the block's update
  * event and to bulk changes of the project's functional pages. Both route to one refresh handler,
  * which is also run once directly so the panel is filled before any event fires. That handler
- * copies values from the model, re-evaluates both commands and announces ValidPages. Edit only
+ * copies values from the model, re-evaluates the commands and announces ValidPages. Edit only
  * sends a message for another handler to act on. Delete changes the project and then sends
  * messages about the result.
  */
@@ -69,6 +70,16 @@
 
             // update valid pages so any property editors can get refreshed
             RaisePropertyChanged(() => this.ValidPages);
+            RefreshPageCommands();
+        }
+
+        private void RefreshPageCommands()
+        {
+            if (this._previousPageCommand != null)
+                this._previousPageCommand.RaiseCanExecuteChanged();
+
+            if (this._nextPageCommand != null)
+                this._nextPageCommand.RaiseCanExecuteChanged();
         }
         #endregion
 
@@ -113,6 +124,7 @@
                 {
                     InfoviewBase<Block>.UpdateFunctionalPage(this._project, this._model, value);
                     RaisePropertyChanged(() => this.SelectedPage);
+                    RefreshPageCommands();
                 }
             }
         }
@@ -144,6 +156,30 @@
             return DragDropContext.IsDragging == false;
         }
 
+        EditModeCommand _previousPageCommand;
+        public EditModeCommand PreviousPageCommand
+        {
+            get
+            {
+                if (this._previousPageCommand == null)
+                    this._previousPageCommand = new EditModeCommand(this.MessengerInstance, () => MoveToAdjacentPage(-1), () => CanMoveToAdjacentPage(-1));
+
+                return this._previousPageCommand;
+            }
+        }
+
+        EditModeCommand _nextPageCommand;
+        public EditModeCommand NextPageCommand
+        {
+            get
+            {
+                if (this._nextPageCommand == null)
+                    this._nextPageCommand = new EditModeCommand(this.MessengerInstance, () => MoveToAdjacentPage(1), () => CanMoveToAdjacentPage(1));
+
+                return this._nextPageCommand;
+            }
+        }
+
         EditModeCommand _deleteCommand;
         public override ICommand DeleteCommand
         {
@@ -187,6 +223,30 @@
             return DragDropContext.IsDragging == false;
         }
 
+        private void MoveToAdjacentPage(int offset)
+        {
+            // The setter ignores null, so a step without a neighbouring page does nothing.
+            this.SelectedPage = FindAdjacentPage(offset);
+        }
+
+        private bool CanMoveToAdjacentPage(int offset)
+        {
+            return DragDropContext.IsDragging == false && FindAdjacentPage(offset) != null;
+        }
+
+        // Returns the page at the given offset from the block's page, in the order of ValidPages,
+        // or null if there is none.
+        private Model.Functional.Page FindAdjacentPage(int offset)
+        {
+            var location = this._model.Properties.MasterLocation.Value;
+            if (ReferenceEquals(location, null))
+                return null;
+
+            List<Model.Functional.Page> pages = this.ValidPages.ToList();
+            int current = pages.FindIndex(p => ReferenceEquals(p, location.Page));
+            return current < 0 ? null : pages.ElementAtOrDefault(current + offset);
+        }
+
         #endregion // Public Properties
     }
 }
